A smoke detector joins its traits and attributes into readable text when it initialises, then throws that text away, so the work serves nobody. I want callers to be able to read both texts from the detector once it has initialised. I also want a per-detector option, off by default, that carries them in the detector's JSON, including for code that handles it only as a general device. With the option off, the JSON must stay as it is today. Numbers in the attribute text should read the same whatever the machine's regional settings, since commas already separate the entries.

Init does real work and then drops it. It ends by trimming the trailing comma from a local string of attributes and returning true, and nothing stores the result. The comment at the top says the traits are joined the same way, that the class keeps no detector-specific state, and that ToJson adds nothing to the base JSON. So the joined text exists for a moment inside Init and no caller can ever see it. The smallest useful step is to keep what is already built and offer a way to send it along.

I keep the two strings in TraitsText and AttributesText, both with private setters, because only Init should decide what they hold. They start as empty strings, which matches the rest of the metadata on this class, so a detector that has not been initialised reads as empty and not as null. The assignments sit together at the end of Init, after both strings are complete. If something throws while the text is being built, the previous pair stays in place and the two never describe different moments. They are a snapshot: changing the lists afterwards has no effect until Init runs again, and I say so in the property comments.

For the JSON I considered an overload of ToJson taking a flag. The trouble is that ToJson is an override, so code holding the detector as a Device would only reach the parameterless method and could never ask for the extra text. A settable property, IncludeCapabilityText, travels with the object and works through that existing call. It defaults to false, and in that case ToJson returns exactly what base.ToJson returns, so nothing consuming the present output sees a difference unless someone opts in.

There is one trap in adding public properties here. The base ToJson may well build its object by reflecting over the instance, which I still have to check. If it does, three new public properties would appear in every detector's JSON, option or no option. Marking them with JsonIgnore from Newtonsoft.Json closes that off if the base uses that library's serializer, which is likely given that the method returns a JObject. If the base lists its fields by hand, the attribute is harmless. The texts then enter the JSON by one route only, under the keys traitsText and attributesText.

Making the text visible also exposes a weakness that did not matter while it was discarded. The attribute entry is formatted with the current culture, and the values are written raw. Take two attributes, smokeLevel with the integer 3 and temperature with the double 21.5. On a machine with German settings the present line builds "smokeLevel":3,"temperature":21,5, where the decimal comma looks just like the separator. Passing CultureInfo.InvariantCulture gives "smokeLevel":3,"temperature":21.5 everywhere. If a value is already a string, it comes out as it does now.

With those same attributes, today Init returns true, the string vanishes, and ToJson gives the base object alone. Afterwards Init still returns true, AttributesText holds the invariant string above, and ToJson still gives the base object alone until IncludeCapabilityText is set. Once it is set, the same call adds attributesText with that string and traitsText with whatever the traits produced.

I add the attribute text as a plain string and do not try to parse it into nested JSON. Since values go in without quotes, an attribute called state with the text value clear becomes "state":clear, which is readable but not valid JSON. Quoting values by type would be a different format decision, and a consumer wanting structured data is better served by the lists themselves.

A test should pin down the default first: with the option off, the JSON has neither key, both before and after Init. With it on before Init, both keys are present and empty. With it on after Init, they equal the two properties. One case should run under a culture with a decimal comma and expect 21.5. Another should change an attribute after Init, see the old text, call Init again and see the new one.

@@ -1,12 +1,15 @@
 /*
  * Models a smoke detector as a Device with the item type fixed to SmokeDetector and string
  * metadata defaulting to empty. The constructor stores only the ID. Init joins Traits and
- * Attributes into comma-separated text and returns true. ToJson returns the base device JSON with
- * nothing added, since the class keeps no detector-specific state.
+ * Attributes into comma-separated text, keeps it in TraitsText and AttributesText, and returns
+ * true. ToJson returns the base device JSON, and adds both texts only when IncludeCapabilityText
+ * is set.
  */
 using jalrovex.iot.spaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalrovex.iot.spaces.items
 {
@@ -27,6 +30,22 @@
         public override ItemName Name { get; set; } = new ItemName();
         public override ItemType ItemType { get; } = ItemType.SmokeDetector;
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
+        /// <summary>
+        /// Quoted trait types joined by commas, as they were at the last Init; empty before that.
+        /// </summary>
+        [JsonIgnore]
+        public string TraitsText { get; private set; } = "";
+        /// <summary>
+        /// Attribute name and value pairs joined by commas, as they were at the last Init; empty
+        /// before that. Values are unquoted, so this is text for reading and not always valid JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string AttributesText { get; private set; } = "";
+        /// <summary>
+        /// When true, ToJson also carries TraitsText and AttributesText. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeCapabilityText { get; set; } = false;
 
         public SmokeDetector(string ID)
         {
@@ -54,10 +73,14 @@
                 {
                     // Attribute values are written raw, without quotes: "x":5 for name x and value
                     // 5.
-                    attributes += string.Format("\"{0}\":{1},", attribute.Name, attribute.Value);
+                    // The invariant culture keeps a decimal comma from looking like a separator.
+                    attributes += string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1},", attribute.Name, attribute.Value);
                 }
                 attributes = attributes.Substring(0, attributes.Length - 1);
             }
+            // Stored together once both are complete, so they always describe the same Init.
+            TraitsText = traits;
+            AttributesText = attributes;
             // Always true; no path returns false.
             return true;
         }
@@ -65,7 +88,13 @@
 
         public override JObject ToJson()
         {
-            return base.ToJson();
+            var json = base.ToJson();
+            if (IncludeCapabilityText)
+            {
+                json["traitsText"] = TraitsText;
+                json["attributesText"] = AttributesText;
+            }
+            return json;
         }
     }
 }
